The synchronized counter can be raised, lowered and checked from several threads, but a thread that needs to pause until the count reaches a certain level has no way to do so. It must check again and again, either burning processor time or noticing late. Callers should be able to block until the value has risen to at least a given threshold, or fallen to at most one, with a limit in milliseconds or no limit, and learn whether the condition was met. Counting and checking must keep working as they do today.

The counter changes its value inside a lock and does nothing else there. Inc takes m_oSyncObject, adds one and leaves; Dec takes the same object, subtracts one and leaves. That is correct for counting, but no other thread is told that the value has moved. The tests that return loResult answer only for the instant at which they run.

The typical use of such a class is to track how many jobs are still running. Whoever starts the jobs then wants to go on when the count is back at zero. With the present lines the only way is a loop that tests the counter and sleeps between tests. A short sleep wastes processor time, a long one delays the caller, and each caller has to write its own loop and its own timeout.

The lock is already the right foundation, because in .NET any object used with lock can also carry Monitor.Wait and Monitor.PulseAll. Wait releases the lock while the thread sleeps and takes it again before returning, so the test of the value and the decision to sleep form one step with respect to Inc and Dec. No change can slip in between the two and be missed.

An event object such as ManualResetEvent would be the other obvious route. It fits poorly here: an event has one state, while each waiter may bring its own threshold, and the counter would then own a handle that needs releasing. Keeping the signal on the existing lock adds no state to the class and nothing to dispose of.

I therefore want two waiting methods, WaitGreaterEquals and WaitSmallerEquals. Inclusive thresholds are enough for integers: waiting for strictly more than 4 is waiting for at least 5. I leave out waiting for exact equality on purpose. A count can touch a value and move on before a sleeping thread gets the lock back, so such a wait could miss the moment, whereas a threshold matches how a count that rises or drains is normally used.

Inc and Dec both have to signal, since one of them serves the rising wait and the other the falling wait. It must be PulseAll and not Pulse. Two threads may wait on the same lock for different thresholds, and Pulse could wake the one whose condition is still false while the other sleeps on. PulseAll wakes everyone and lets each recheck. With no waiters it wakes nobody, so plain counting gets only one small extra call, and both methods stay void with the same arithmetic.

Waking up is only a hint, so the condition sits in a while loop. That raises the question of the timeout: if every pass waited for the full iTimeout, a counter that moves often could keep a caller blocked far beyond its limit. I start a Stopwatch at the beginning of the call and give each pass only what remains. Stopwatch is preferable to the system date because a clock adjustment does not disturb it.

This arithmetic is identical for both directions, so it belongs in one private helper, WaitChange, which must be called with the lock held. For Timeout.Infinite it simply waits and returns true. Otherwise it computes iTimeout minus the elapsed milliseconds and returns false when nothing is left. After a bounded wait it returns true even if that wait ran out, so the caller tests the value once more. A change that arrives right at the limit is thus still reported as success.

Take a counter at 3 with three workers that each call Dec when finished. Under the present lines the value goes 3, 2, 1, 0 and nobody is woken. Under the new ones a main thread calling WaitSmallerEquals(0, 5000) finds 3 greater than 0 and sleeps; it can wake at 2 and at 1, finds the value still too high and sleeps again, and when it sees 0 the loop ends and it returns true. If several Dec calls run before it regains the lock, it just sees the lower value directly.

For a failing case take a counter at 0, a call to WaitGreaterEquals(2, 100), and a single Inc after about 40 milliseconds. The waiter wakes, finds 1 below 2, and sleeps for the roughly 60 milliseconds left instead of a fresh 100. When that time has run out it looks again, still finds 1, gets false from WaitChange and returns false. Had a second Inc arrived in time, the answer would be true.

A few edges need a definite answer. If the threshold is already met, the loop body never runs and the call returns true whatever the timeout is. A timeout of 0 is a pure check, and negative values other than Timeout.Infinite act the same way, which the comments should say. The limit covers the waiting and not the time needed to obtain the lock; the critical sections of Inc and Dec are tiny, so this hardly matters. The cast of the remainder to int is safe, because it is positive there and never exceeds iTimeout. If the waiting thread is interrupted, the exception from Monitor.Wait reaches the caller, which is the usual behaviour.

The comments have to follow: the class summary should mention waiting, the summaries of Inc and Dec should say that they wake waiters, and the method counts in the region header should match. Tests should pin down an immediate true when the threshold is met, a false after a timeout with no change, a wake-up from another thread in each direction, and two waiters with different thresholds that both get released. One more should move the counter repeatedly without reaching the threshold and check that the call still ends near its limit, since that is where a timeout restarted on each pass would show.

@@ -1,8 +1,12 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace MiveRo.Framework.Threading
 {
    /// <summary>
    /// Contatore protetto dal concorrente accesso e darci modifica
-   /// da più punti di un programma multithreaded
+   /// da più punti di un programma multithreaded.
+   /// Permette inoltre di attendere che il valore raggiunga una soglia
    /// </summary>
    public class SynchronizedCounter
    {
@@ -32,28 +36,30 @@
 
       #endregion Constructors 
 
-      #region Methods (9) 
-
-      // Public methods (9) 
-
-      /// <summary>
-      /// Incrementa il valore del contatore
+      #region Methods (12) 
+
+      // Public methods (11) 
+
+      /// <summary>
+      /// Incrementa il valore del contatore e risveglia i thread in attesa
       /// </summary>
       public void Inc()
       {
          lock (m_oSyncObject)
          {
             m_iCounterValue++;
-         }
-      }
-      /// <summary>
-      /// Decrementa il valore del contatore
+            Monitor.PulseAll(m_oSyncObject);
+         }
+      }
+      /// <summary>
+      /// Decrementa il valore del contatore e risveglia i thread in attesa
       /// </summary>
       public void Dec()
       {
          lock (m_oSyncObject)
          {
             m_iCounterValue--;
+            Monitor.PulseAll(m_oSyncObject);
          }
       }
       /// <summary>
@@ -103,6 +109,27 @@
          return loResult;
       }
       /// <summary>
+      /// Attende che il valore del contatore sia maggiore o uguale a quello indicato.
+      /// Il tempo massimo è in millisecondi: Timeout.Infinite attende senza limite,
+      /// ogni altro valore non positivo esegue solo la verifica.
+      /// Restituisce false se il tempo scade prima che la condizione sia vera
+      /// </summary>
+      public bool WaitGreaterEquals(int iValue, int iTimeout)
+      {
+         Stopwatch oElapsed = Stopwatch.StartNew();
+         lock (m_oSyncObject)
+         {
+            while (m_iCounterValue < iValue)
+            {
+               if (!WaitChange(oElapsed, iTimeout))
+               {
+                  return false;
+               }
+            }
+            return true;
+         }
+      }
+      /// <summary>
       /// Verifica che il valore del contatore sia minore a quello indicato
       /// </summary>
       public bool Smaller(int iValue)
@@ -125,6 +152,50 @@
             loResult = (m_iCounterValue <= iValue);
          }
          return loResult;
+      }
+
+      /// <summary>
+      /// Attende che il valore del contatore sia minore o uguale a quello indicato.
+      /// Il tempo massimo è in millisecondi: Timeout.Infinite attende senza limite,
+      /// ogni altro valore non positivo esegue solo la verifica.
+      /// Restituisce false se il tempo scade prima che la condizione sia vera
+      /// </summary>
+      public bool WaitSmallerEquals(int iValue, int iTimeout)
+      {
+         Stopwatch oElapsed = Stopwatch.StartNew();
+         lock (m_oSyncObject)
+         {
+            while (m_iCounterValue > iValue)
+            {
+               if (!WaitChange(oElapsed, iTimeout))
+               {
+                  return false;
+               }
+            }
+            return true;
+         }
+      }
+
+      // Private methods (1) 
+
+      /// <summary>
+      /// Attende una modifica del contatore per il tempo rimanente.
+      /// Va chiamato possedendo il lock; restituisce false se il tempo è esaurito
+      /// </summary>
+      private bool WaitChange(Stopwatch oElapsed, int iTimeout)
+      {
+         if (iTimeout == Timeout.Infinite)
+         {
+            Monitor.Wait(m_oSyncObject);
+            return true;
+         }
+         long lRemaining = iTimeout - oElapsed.ElapsedMilliseconds;
+         if (lRemaining <= 0)
+         {
+            return false;
+         }
+         Monitor.Wait(m_oSyncObject, (int)lRemaining);
+         return true;
       }
 
       #endregion Methods
